Starting an estimate while one is already running on the same object is not refused. The second start goes through, resets the engine in the middle of the first run, and if it then fails it unlocks a channel the first run still relies on. Such a start should be refused with the existing channel-running error, leaving the run in progress untouched, also when two callers start at the same moment. A new start must still work after a run has finished, been stopped or failed to start. Status should report the engine's actual state instead of always saying Free.

StartEstimate already means to refuse a start during a run: it tests isRunning and throws a PhoenixException with the ChannelRunning message. But the start path only reads that flag. It is initialised to false, and neither a successful start nor a failed one changes it, so unless another part of this partial class sets it the refusal never happens. The test also sits before lock (this.operationLock), so even a maintained flag would let two simultaneous callers both pass it and then take turns inside.

The consequence is worse than a redundant start. The second call runs HandlerBeforeChannelLocking, locks the channel again and calls Engine.Reset, which clears the state of the estimate in progress. If the engine objects to being started, the catch block calls Channel.Unlock, sets IsRun to false and runs the after-unlock handler, all on a channel that the first run still expects to be locked.

Take a first start that succeeds, followed by a second while the engine is busy. Under the present lines isRunning is false, so the second call reaches Reset. Under the new lines the flag is true and Status is not Free, so the second call throws before the before-lock handler runs, and neither the channel nor the engine is touched. With two simultaneous callers, the later one waits for operationLock and then meets the same test, because the test now lives inside the lock.

I set the flag just before Engine.Reset rather than after Engine.StartEstimate returns. If the engine finishes quickly, UpdateEstimateInfo may run before StartEstimate returns, and setting the flag afterwards would mark a finished run as live. The catch block clears it first, so a start that throws from Reset or StartEstimate leaves the object ready for another attempt, and the original exception is still rethrown after the same unlock steps.

The flag alone is not enough, because a run can end without its totals being collected, for instance after a stop. Refusing on the flag alone could then block the object for good. The engine state alone is not enough either: I would be assuming that the engine returns to Free after a normal finish, which still has to be checked. So a start is refused only when both agree that a run is live. A stopped engine that is Free can be started again despite a leftover flag, and a run whose totals have been collected can be followed by another whatever state the engine rests in.

UpdateEstimateInfo is where I treat a run as finished, since it copies the totals and stops the motion monitor. I clear the flag after MotionMonitor.Stop, so a new start is not admitted by the flag while the old run is about to stop the monitor. I do not take operationLock there: the method probably runs on an engine thread, and waiting for a starter that may itself be waiting on the engine invites a deadlock. Making the field volatile is enough for a single boolean that is written there and read under the lock.

Status has to change for the same reason. It returns EstimateState.Free as a constant, so a caller who has just been refused would be told that nothing is running. Returning Engine.EngineState gives the guard and callers the same answer. Anyone who reads Status during a run will now see the engine's real state, which is the point of the property. One limit remains: if the engine reports Free for a moment after its start call returns, a start in that gap would still pass, so the engine's state transition deserves a check.

Tests with a fake engine should pin down that a second start during a run throws, with no further Reset and no Lock or Unlock on the channel. They should also show that a start is accepted after UpdateEstimateInfo even if the fake is not Free, after the fake returns to Free without UpdateEstimateInfo, and after a start whose engine call threw. An empty path must still give InvalidOperationException, even during a run, because that check stays ahead of the guard. Finally, Status should follow whatever state the fake reports.

@@ -33,13 +33,15 @@
         #region 属性
 
         /// <summary>
-        /// Checked by StartEstimate before anything else. While it is true, a start is refused with
-        /// an exception that carries the channel id.
-        /// </summary>
-        private bool isRunning = false;
-        /// <summary>
-        /// Serializes the part of StartEstimate that locks the channel, resets the engine and
-        /// starts it.
+        /// Set by StartEstimate just before the engine is reset and started, and cleared when that
+        /// start fails or when UpdateEstimateInfo has collected the totals. While it is true and
+        /// the engine is not Free, a start is refused with an exception that carries the channel
+        /// id. It is volatile because UpdateEstimateInfo clears it without taking operationLock.
+        /// </summary>
+        private volatile bool isRunning = false;
+        /// <summary>
+        /// Serializes the part of StartEstimate that checks for a run in progress, locks the
+        /// channel, resets the engine and starts it.
         /// </summary>
         private readonly object operationLock = new object();
 
@@ -243,14 +245,17 @@
                 throw new InvalidOperationException("程序路径为空");
             }
 
-            // This check runs outside operationLock. Its message reads Channel.ChannelId, so it
-            // needs a channel too.
-            if (this.isRunning)
-                throw new PhoenixException(null, ErrorCodes.Estimate.Unknown,
-                    I18n.Get(MessageCodes.ChannelRunning, this.Channel.ChannelId));
-
             lock (this.operationLock)
             {
+                // This check runs inside operationLock, so of two simultaneous starts the later one
+                // sees the run of the earlier one. The engine state is asked as well, because a
+                // stopped run may leave the flag set although the engine is Free again.
+                if (this.isRunning && this.Status != EstimateEngine.EstimateState.Free)
+                {
+                    throw new PhoenixException(null, ErrorCodes.Estimate.Unknown,
+                        I18n.Get(MessageCodes.ChannelRunning, this.Channel.ChannelId));
+                }
+
                 // The before-lock handler runs first, then the channel is locked, and only then is
                 // the engine reset and started. Reset clears the previous run's state before the
                 // new estimate begins.
@@ -259,15 +264,20 @@
 
                 try
                 {
+                    // Set before the engine starts, so that a run which ends before StartEstimate
+                    // returns is not marked as running afterwards.
+                    this.isRunning = true;
+
                     this.Engine.Reset();
 
                     this.Engine.StartEstimate();
                 }
                 catch (Exception)
                 {
-                    // On failure the steps are undone in reverse order: unlock, clear IsRun, then
-                    // the after-unlock handler, and the original exception is rethrown. On success
-                    // the channel stays locked when this method returns.
+                    // On failure the running flag is cleared, then the channel is unlocked, IsRun is
+                    // cleared and the after-unlock handler runs, and the original exception is
+                    // rethrown. On success the channel stays locked when this method returns.
+                    this.isRunning = false;
                     this.Channel.Unlock();
                     this.Channel.IsRun = false;
                     this.Channel.HandlerAfterChannelUnLocked();
@@ -298,6 +308,10 @@
 
             // Once the totals are copied, the channel's motion monitor is stopped.
             this.Channel.MotionMonitor.Stop();
+
+            // The run counts as finished only now, so that a new start is not let in while the
+            // monitor of this run is still to be stopped.
+            this.isRunning = false;
         }
 
         private string GetRecords()
@@ -420,8 +434,8 @@
         /// </summary>
         public EstimateEngine.EstimateState Status
         {
-            // Returns Free as a constant and does not read Engine.EngineState.
-            get { return EstimateEngine.EstimateState.Free; }
+            // Read from the engine on every call. StartEstimate relies on it to refuse a second run.
+            get { return this.Engine.EngineState; }
         }
 
         /// <summary>
